Clients can fetch a whole set of subtype-reading records in one request when they hold numeric ids, but not when they hold string codes. They have to send one request per code and put the results together themselves.

Add the same kind of set lookup for codes under `get-set/code`, in the plain, full and base shapes. Records should come back in the order the codes were posted. Repeated codes should count once, and blank or unmatched codes should be left out. Accept at most 100 codes per request and answer 400 above that. Existing endpoints must behave as they do now.

The header comment sums up what the controller offers: lookups by numeric id, by string code, by a posted id list and by optional filters. So there are two keys, id and code, but only the id has a list form. A client that holds codes, for example from an imported document, has no single request that covers them.

The cause is simply that the routes stop at `code/{code}`, with its `/full` and `/base` variants. Each of those takes one code from the path. For a client holding "A1", "B2" and "C3", that means three GET requests, three passes through `IdentifierFilter` and three envelopes to unpack and merge. Nothing is computed wrongly today; the code side just lacks something the id side has.

I want the new lookups to sit next to what clients already know. The header says each lookup comes in three shapes, so the code list gets all three: `get-set/code`, `get-set/code/full` and `get-set/code/base`. They are POST actions with the codes in the JSON body. A list of arbitrary strings fits badly in a path, and a body avoids escaping each code.

The tidiest implementation would be a service method that takes the whole list and runs one query. I don't want to assume such a method exists, and adding one is a change to the service, not to this controller. The controller does already call `GetByCode`, `GetFullByCode` and `GetBaseByCode`, and each returns exactly the shape I need. Building the set from those keeps the meaning of a match identical to the single-code routes. If a batched service method arrives later, the routes can stay and only the bodies need to change.

The cost is one service call per distinct code, so an unbounded list would let one request trigger any number of lookups. I cap the posted list at 100 with a `MaxCodesPerSet` constant and a `MaxLength` attribute on the body parameter. With `[ApiController]` on the class, a failed validation attribute gives the automatic 400 before the action body runs. I don't have to build an error response by hand, and the error takes the same route as a binding failure. The attribute needs `System.ComponentModel.DataAnnotations`, which is part of the standard library.

The three actions differ only in the service method and the result type, so the loop belongs in one private generic helper, `CollectByCodes`. It takes the codes and a lookup delegate and returns a `List<T>`. Writing the loop three times would invite the rules on duplicates and blanks to drift apart between shapes. Being private and static, the helper is not picked up as an action and holds no state.

I await the lookups one after another instead of starting them together with `Task.WhenAll`. The service probably works over a database context that is shared within the request, and such contexts usually don't allow overlapping operations. Sequential awaits are slower for long lists but safe either way, and the cap keeps the worst case at 100 calls. They also give the result order for free.

The rules for the result need to be explicit. Records follow the order in which codes first appear in the body. A repeated code is looked up once and gives one record. A code whose lookup returns null is left out instead of leaving a null in the array, so every element a client receives is a real record. A client that needs to know which codes had no match can compare the records with what it sent.

Blank entries need a decision too. A JSON body may hold null or an empty string inside the array, while the single-code route probably never passes either to the service, because an empty path segment doesn't match. The helper skips null, empty and whitespace-only entries so that the service isn't handed a value it may not expect. I don't reject the whole request for one blank entry, since the rest of the list is still meaningful.

Duplicates are compared by exact characters. "a1" and "A1" are therefore two codes and lead to two lookups. If the store ignores letter case, the same record could appear twice. Folding case here would be worse: if the store does distinguish case, one of two valid codes would be dropped without a word. Case stays the service's business, and codes reach it unchanged.

Take the body ["A1","B2","A1"], where only "A1" has a record. Today the client sends a GET for "A1" and another for "B2", or a third if it doesn't spot the repeat, and merges the answers. With the new route, one POST to `get-set/code` calls `GetByCode` for "A1" and then "B2", skips the second "A1", and returns 200 with one record. An empty array makes no service call and returns 200 with an empty list.

At the limit, 100 posted entries are accepted and 101 give a 400 without any lookup. The attribute counts posted entries, not distinct ones, so 101 copies of "A1" are refused although they would need only one lookup. That is a little strict but easy to explain, and it is settled before the action runs. I also don't declare a 404 on the new actions, because a set with no matches is an empty list. If the service throws for an unknown code instead of returning null, one bad code would fail the whole set; the nullable results handled here suggest it returns null, but this still has to be checked.

The new routes don't disturb the existing ones. They are all-literal POST templates under `get-set/code`, while the single-code routes beside them are GETs that start with `code`. The header comment does need attention: it says every action passes its input straight to the service, which stops being true once three of them go through a loop. I bring that paragraph up to date and mention the code list there.

Tests should cover all three shapes, since each passes its own lookup to the helper and a mix-up would be easy to miss. For one shape, it is worth fixing the order of results, a repeated code leading to one service call, an unmatched code being absent, and null and blank entries being skipped. The limit needs a test that goes through the MVC pipeline with 100 and 101 entries, because calling the action method directly would bypass the validation attribute.

@@ -1,12 +1,14 @@
 /*
  * Exposes HTTP endpoints over subtype-reading records: lookups by numeric id, by string code, by a
- * posted id list and by optional filters, plus insert, update and active-flag changes. Each lookup
- * comes in three shapes: the plain object, a "full" view and a "base" view. Each shape calls its
- * own service method and returns its own result type. Every action passes its bound input straight
- * to the injected SubtypeReadingService and wraps the returned value in a ResponseHelper envelope.
+ * posted id or code list and by optional filters, plus insert, update and active-flag changes. Each
+ * lookup comes in three shapes: the plain object, a "full" view and a "base" view. Each shape calls
+ * its own service method and returns its own result type. The code-list lookups call the injected
+ * SubtypeReadingService once per distinct code and collect the matches. Every other action passes
+ * its bound input straight to the service. Returned values are wrapped in a ResponseHelper envelope.
  * Every action also carries IdentifierFilter, which MVC runs before the action body. None of the
  * action bodies produce the declared 404 or 500 responses themselves.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
@@ -28,6 +30,11 @@
     public class SubtypeReadingController : ControllerBase
     {
         #region PROPERTIES
+        /// <summary>
+        /// The most codes one code-list lookup accepts. Each distinct code costs one service call,
+        /// so this also bounds the number of calls a single request can cause.
+        /// </summary>
+        private const int MaxCodesPerSet = 100;
         private readonly ILogger<SubtypeReadingController> _logger;
         /// <summary>
         /// The constructor asks for this type directly, so the dependency-injection container needs
@@ -174,6 +181,24 @@
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
 
+        // POST: api/database/subtype-reading/get-set/code
+        [IdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<DocSubtypeReadingObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody][MaxLength(MaxCodesPerSet)] List<string> codes)
+        {
+            // The codes come from the JSON request body. A list longer than MaxCodesPerSet fails
+            // validation, and [ApiController] returns 400 before this line. Codes that match
+            // nothing are left out, so a set without any match is an empty list with status 200.
+            List<DocSubtypeReadingObject> result = await CollectByCodes(codes, code => _subtypeReadingService.GetByCode(code));
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+        }
+
         // GET: api/database/subtype-reading/code/{code}/full
         [IdentifierFilter]
         [HttpGet]
@@ -192,6 +217,22 @@
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
 
+        // POST: api/database/subtype-reading/get-set/code/full
+        [IdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocSubtypeReadingObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody][MaxLength(MaxCodesPerSet)] List<string> codes)
+        {
+            // Same body binding and limit as GetSetByCodes, returning the "full" view list.
+            List<ViewDocSubtypeReadingObject> result = await CollectByCodes(codes, code => _subtypeReadingService.GetFullByCode(code));
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+        }
+
         // GET: api/database/subtype-reading/code/{code}/base
         [IdentifierFilter]
         [HttpGet]
@@ -206,6 +247,22 @@
             // A code lookup returning the "base" view. A null result is still sent with status
             // 200.
             ViewDocSubtypeReadingBaseObject? result = await _subtypeReadingService.GetBaseByCode(code);
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+        }
+
+        // POST: api/database/subtype-reading/get-set/code/base
+        [IdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocSubtypeReadingBaseObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody][MaxLength(MaxCodesPerSet)] List<string> codes)
+        {
+            // Same body binding and limit as GetSetByCodes, returning the "base" view list.
+            List<ViewDocSubtypeReadingBaseObject> result = await CollectByCodes(codes, code => _subtypeReadingService.GetBaseByCode(code));
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
@@ -391,5 +448,41 @@
             return Ok(ResponseHelper.SetSuccessResponse());
         }
         #endregion
+
+        #region HELPERS
+        /// <summary>
+        /// Looks up each distinct code once and returns the records found, in the order in which
+        /// their codes first appear. For example, ["A1", "B2", "A1"] looks up "A1" and then "B2".
+        /// Blank codes are skipped, and codes without a match add nothing to the result.
+        /// </summary>
+        private static async Task<List<T>> CollectByCodes<T>(List<string> codes, Func<string, Task<T?>> lookup)
+            where T : class
+        {
+            List<T> found = new List<T>();
+
+            // Codes are compared by exact characters, so "a1" and "A1" are looked up separately.
+            // Whether letter case matters for a match is left to the service.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string code in codes)
+            {
+                if (string.IsNullOrWhiteSpace(code) || !seen.Add(code))
+                {
+                    continue;
+                }
+
+                // One lookup at a time: the service may not support overlapping calls within the
+                // same request.
+                T? item = await lookup(code);
+
+                if (item != null)
+                {
+                    found.Add(item);
+                }
+            }
+
+            return found;
+        }
+        #endregion
     }
 }
